Restoring the ball from a rollback snapshot brings back its FX state and element, but the visual trail keeps showing whatever was lit before the restore. After a rollback the ball can therefore look idle while it is flagged as shot, or show the wrong element's flames. Callers restoring a snapshot should be able to ask for the trail to match the restored state as well.

ApplyState copies position, velocity, spin, power level, fxstate, the element team and both elements straight into fields, and its own comment says that no trail booleans are set. This is deliberate: the restore does not go through initFXState, whose early return would otherwise compare against the wrong state. The cost is that the VisualEffect on "ShaderBall" keeps the booleans from before the restore. Take a snapshot with fxState 1 (Shoot), a fire element and team 1, restored while the ball is showing the neutral idle trail. Today the fields say Shoot/fire, but the neutral idle boolean stays on and the fire shoot boolean stays off. The next initFXState(Shoot) returns early because fxstate already equals Shoot, so the trail never catches up until some other transition happens.

I want a way to relight the trail from the current fields without touching fxstate. The existing triggerTrailIdle and triggerTrailShoot already do exactly that for the current elementState: they call resetOldTrail so the old booleans end gracefully, light the right boolean and call Play. A small public resync method that chooses between them based on fxstate reuses that path. I prefer this to calling initFXState after the restore, because initFXState would either return early or overwrite fxstate. It also beats forcing fxstate to a dummy value first, which would be a hack. I am also adding an optional refreshTrail parameter to ApplyState, defaulting to false. Existing calls of ApplyState(s, game) then compile and behave exactly as today, and a caller that wants visual consistency opts in.

There are a few edge cases. CaptureState stores a null element as "", and ResolveElement probably returns null for that. triggerTrailIdle would then dereference a null elementState, so in that case the resync only runs resetOldTrail, which clears the neutral and team element booleans and lights nothing. The trigger methods also set previousElementState to elementState, so with the flag on, the restored previousElementState is replaced by the element whose trail is now lit. That matches the field's documented meaning of naming the currently lit element, and I note it in the ApplyState comment. A restore into Shoot with a non-neutral element also writes the "[BallFX] shoot trail" log line, just as a live shot does.

With the flag on, the fire/Shoot example runs resetOldTrail, sets the fire element's triggerBallTrailShoot to true and makes previousElementState fire, while fxstate stays Shoot. Restoring fxState 0 with the neutral element lights the neutral idle trail instead. With the flag off nothing changes from today.

A test should pin down that ApplyState without the flag leaves VisualEffect booleans untouched and keeps the snapshot's previousElementState. With the flag, the restored element's idle or shoot boolean should be true according to fxState, the other element booleans false, and fxstate equal to the snapshot value. A null element should not throw.

@@ -208,6 +208,25 @@
         fxstate = newState;
     }
 
+    /// <summary>
+    /// Relight the trail matching the current fxstate and elementState, without changing fxstate.
+    /// Useful after fields were set directly (e.g. ApplyState), since initFXState would return early.
+    /// With no element, old trails are only ended and nothing is lit.
+    /// </summary>
+    public void refreshTrailFromState()
+    {
+        if (elementState == null)
+        {
+            resetOldTrail();
+            return;
+        }
+
+        if (fxstate == FXState.Shoot)
+            triggerTrailShoot();
+        else
+            triggerTrailIdle();
+    }
+
     //spawn impact fx
     public void onPlayerImpact(Vector3 impactPosition, SoccerPlayer p)
     {
@@ -342,10 +361,11 @@
         };
     }
 
-    public void ApplyState(BallState s, Game game)
-    {
-        // Fields are assigned directly and no trail booleans are set, so restoring fxstate does
-        // not go through initFXState.
+    public void ApplyState(BallState s, Game game, bool refreshTrail = false)
+    {
+        // Fields are assigned directly, so restoring fxstate does not go through initFXState.
+        // Trail booleans are only set when refreshTrail is true; the relit trail then also makes
+        // previousElementState equal to the restored element.
         m_position = s.position; m_velocity = s.velocity;
         transform.position = s.position; transform.rotation = s.rotation;
         m_previousPosition = s.previousPosition; m_wasAirborne = s.wasAirborne;
@@ -356,5 +376,8 @@
         // Elements are looked up by the names CaptureState saved.
         elementState = game.ResolveElement(s.elementStateName);
         previousElementState = game.ResolveElement(s.previousElementStateName);
+
+        if (refreshTrail)
+            refreshTrailFromState();
     }
 }
